The restore command in the deleted-file details dialog hides its whole result handling inside a callback nested within a lambda in the constructor, four levels deep. That makes the restore flow hard to read and change. The outcome handling should read flat and sit apart from the command wiring, with behaviour unchanged.

Today the constructor builds `RecoveryCommand` from one large lambda. For "Restore" it opens the loading dialog with the recovery task and passes a second inline lambda as the close callback. That callback checks `args.Result == ButtonResult.Yes`, runs `IFHandle.Analyze<CodeMsgModel>` on the "request" text, and then branches on `msg.code == 1`. So the part that decides what happens after the server answers sits at the bottom of a pyramid of braces inside the constructor, mixed with the command dispatch. It also ends with a stray blank line before its closing brace. Nothing is wrong with the logic. It is just buried.

I want to move the callback body into a private method on the view model and pass it to `ShowDialog` as a method group, `OnRecoveryDialogClosed`. The method can then use early returns instead of nesting: return unless the result is Yes, close with Yes when the code is 1, and otherwise fall through to the tooltip. I could instead split "Close" and "Restore" into separate commands or switch on the parameter. But that would change what the view binds to, or how a null parameter behaves (today `p.Equals` throws on null). I leave the dispatch exactly as it is and only pull out the part that is really tangled.

The callback signature already matches `Action<IDialogResult>`, the same delegate type the class uses for `RequestClose`, so the method group slots straight in. The method still captures `_dialog` and `RequestClose` through `this`, as the lambda did. The comment above `ShowDialog` about the callback receiving Yes plus the "request" text stays true. A short summary on the new method records the three outcomes. No name other code relies on changes, and the dialog is still registered with `PropertiesDeleteViewModel` the same way.

The behaviour to pin down in a test is the same before and after. If the loading dialog returns No, nothing happens. If it returns Yes with a response whose code is 1, `RequestClose` fires with `ButtonResult.Yes`. If it returns Yes with code 0, the tooltip dialog opens with the parsed `msg` under "Msg" and this dialog stays open. Each of those three cases gives the same result under the nested lambda and under the flattened method.

@@ -55,25 +55,7 @@
                     {
                         {"task" ,FbInterface.File_recoveryAsync(FileInfo.fid)}
                         
-                    }, args =>
-                    {
-                        if (args.Result == ButtonResult.Yes)
-                        {
-                            IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out var msg, "");
-                            if (msg.code == 1)
-                            {
-                                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
-                            }
-                            else
-                            {
-                                _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
-                                {
-                                    {"Msg" ,msg }
-                                }, null);
-                            }
-
-                        }
-                    });
+                    }, OnRecoveryDialogClosed);
                 }
 
             });
@@ -88,6 +70,30 @@
         }
 
         public DelegateCommand<object> RecoveryCommand { get; set; }
+
+        /// <summary>
+        /// Handles the loading dialog's result: anything but Yes is ignored, code 1 closes this
+        /// dialog with Yes, and any other code shows the returned message in a tooltip.
+        /// </summary>
+        private void OnRecoveryDialogClosed(IDialogResult args)
+        {
+            if (args.Result != ButtonResult.Yes)
+            {
+                return;
+            }
+
+            IFHandle.Analyze<CodeMsgModel>(args.Parameters.GetValue<string>("request"), out var msg, "");
+            if (msg.code == 1)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+                return;
+            }
+
+            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters()
+            {
+                {"Msg" ,msg }
+            }, null);
+        }
 
         public bool CanCloseDialog() => true;
 
